The processor details we return are wrong on some machines. The architecture and revision codes that Windows supplies are unsigned 16-bit numbers, but we present them as signed, so any code above 32767 comes back as negative text. Revision is the one that matters in practice: newer x86 and x64 models routinely go past that limit, and the text then matches nothing the system itself shows. Every number taken from the native system information should be reported as the unsigned value Windows gives. Codes and counts that already come out right must keep their present text.

Each public method fills a fresh SYSTEM_INFO through GetSystemInfo and returns one field as text, so what a caller sees depends entirely on how that field is declared. The four 16-bit members, ProcessorArchitecture, Reserved, ProcessorLevel and ProcessorRevision, are declared as short. In the native structure they are WORDs, which are unsigned. The bytes land in the right place because the sizes agree, but ToString on a short reads the top bit as a sign, and that is where the wrong text comes from.

This is not just a theoretical range problem for the revision. On x86 and x64 the revision packs the model number in the high byte and the stepping in the low byte, so every model from 0x80 upwards sets the top bit. Take model 0x9E, stepping 0x0A: the native value is 0x9E0A, which is 40458. As a short it is 40458 minus 65536, so RevisioneProcessore returns "-25078" today. With the field declared as ushort the same two bytes give "40458".

A smaller model shows why this is easy to miss. Model 0x3A, stepping 0x09 is 0x3A09, or 14857, and both short and ushort print "14857". Someone checking on an older machine sees nothing wrong. The architecture code has one similar case: Windows uses 0xFFFF for an unknown architecture, which currently reads as "-1" and becomes "65535". The ordinary architecture codes are tiny, for instance 9 for x64, and keep their text. The level is normally a small number too, so I expect no visible difference there, but it is the same kind of member and should be declared the same way.

I prefer to correct the declarations rather than convert at each return. A cast to ushort just before ToString would give the right digits in an unchecked context, but it would have to be repeated in each method that reads such a field, it would throw for exactly these values if the project were ever built with overflow checking, and it would leave a struct that still misstates the native one. With the declaration fixed, the return statements stay as they are and any field read later is right from the start.

The 32-bit members have the same mismatch: PageSize, NumberOfProcessors, ProcessorType and AllocGranularity are int where the native side has DWORD. No realistic processor count or type reaches the range where that shows, so their text stays the same, but leaving them signed would keep half of the mistake in place. I make them uint. The three IntPtr members are pointer-sized, and I have no reason to touch them.

Layout is the thing to be careful about, since the struct is passed by reference and filled by native code. A ushort is two bytes like a short, and a uint is four like an int, so no offset moves in either a 32-bit or a 64-bit process. The existing comment on the struct warns that changing a type would shift every later field, which is too broad: only a change of size or order does that. I reword it, and say why the members are unsigned, so that nobody tidies them back to signed types.

For callers, the methods still return strings and still make the same native call. The tests already expect NumeroProcessori to throw a TypeLoadException on Mono, where the entry point is missing, and a change of field signedness does not affect that. What does need checking is whether any consumer compares the architecture text with "-1", or has stored a negative revision somewhere; such a comparison would probably have been written around the wrong value.

A test on Windows should pin that the revision text parses as a ushort and equals the PROCESSOR_REVISION environment variable, which holds the same value in hexadecimal. On a machine with a model below 0x80 that passes with either declaration, so it only proves the point on a newer one. Because SYSTEM_INFO is private, feeding it 0x9E0A directly would need reflection: set ProcessorRevision to that value and expect "40458" from its text.

@@ -2,7 +2,8 @@
  * InfoProcessore is an empty class; the processor queries live in Win32Api, which calls the
  * kernel32 GetSystemInfo function through P/Invoke. Each public method builds a fresh SYSTEM_INFO,
  * fills it with a new native call and returns a single field formatted as a string, so nothing is
- * cached between calls. The numbers are returned raw, without turning codes into names.
+ * cached between calls. The numbers are returned raw, without turning codes into names, and are
+ * read as the unsigned values the native structure holds, so no result is ever negative.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,22 +24,25 @@
     {
         /// <summary>
         /// Fields use the default sequential layout and must keep the native structure's order and
-        /// sizes, since the struct is passed by reference; reordering or changing a type would
-        /// shift every field read after it. The IntPtr fields change size with process bitness.
+        /// sizes, since the struct is passed by reference; reordering a field or changing its size
+        /// would shift every field read after it. The native WORD and DWORD members are unsigned,
+        /// so they are declared as ushort and uint: the signed types have the same size, but turn
+        /// any value with the top bit set into a negative number. The IntPtr fields change size
+        /// with process bitness.
         /// </summary>
         private struct SYSTEM_INFO
         {
-            public short ProcessorArchitecture;
-            public short Reserved;
-            public int PageSize;
+            public ushort ProcessorArchitecture;
+            public ushort Reserved;
+            public uint PageSize;
             public IntPtr MinAppAddress;
             public IntPtr MaxAppAddress;
             public IntPtr ActiveProcMask;
-            public int NumberOfProcessors;
-            public int ProcessorType;
-            public int AllocGranularity;
-            public short ProcessorLevel;
-            public short ProcessorRevision;
+            public uint NumberOfProcessors;
+            public uint ProcessorType;
+            public uint AllocGranularity;
+            public ushort ProcessorLevel;
+            public ushort ProcessorRevision;
         }
 
         /// <summary>
@@ -81,7 +85,8 @@
         {
             SYSTEM_INFO sys_info = new SYSTEM_INFO();
             GetSystemInfo(ref sys_info);
-            // ProcessorArchitecture is a short code returned as its numeric text.
+            // ProcessorArchitecture is an unsigned 16-bit code returned as its decimal text;
+            // the "unknown architecture" code 0xFFFF therefore comes out as 65535.
             return sys_info.ProcessorArchitecture.ToString();
         }
 
@@ -102,6 +107,9 @@
         {
             SYSTEM_INFO sys_info = new SYSTEM_INFO();
             GetSystemInfo(ref sys_info);
+            // On x86 and x64 the high byte is the model and the low byte the stepping, so every
+            // model from 0x80 up gives a value above 32767: model 0x9E, stepping 0x0A is 0x9E0A
+            // and is returned as 40458.
             return sys_info.ProcessorRevision.ToString();
         }
     }
